Setting the patient examination characteristic does nothing when the Image Type element already holds three or more values. The old word stays and no error is raised, so an image marked as derived and secondary can keep saying PRIMARY. Setting it must change the second value however many values are present, and leave the others alone. Separately, assigning BaseElement rejects a genuine Image Type element and accepts a Patient Orientation one. It should accept Image Type only, with an error message that says so. All four characteristics should follow the same positional rules.

The fault that matters most is in the PatientExaminationCharacteristic setter. It branches on the number of stored values: zero, one, or exactly two. There is no branch for anything larger, and no final else. When the element holds three values or more, the setter falls through, returns normally and has written nothing. The caller has no way of knowing that the assignment was lost.

Three or more values is an ordinary state for this element. This same class offers ModalitySpecificCharacteristic at index 2 and ImplementationSpecificIdentifier at index 3, and setting either one pads the element to at least three or four values. So simply using one of the text properties first is enough to disable the examination setter afterwards. The result depends on the order of assignment, which nobody would expect from a set of plain properties.

A concrete case makes the damage clear. Take an element holding ORIGINAL, PRIMARY, AXIAL. Setting the pixel data characteristic to DERIVED works, because that setter only asks whether the count is above zero. Setting the examination characteristic to SECONDARY finds a count of three and does nothing. The element ends as DERIVED, PRIMARY, AXIAL, which is half updated. With the new setter it ends as DERIVED, SECONDARY, AXIAL.

That pair of assignments is a real use in the program. DicomFile_PrivateMethods.cs sets Owned to false, assigns DERIVED and then SECONDARY, and disposes the wrapper. Whenever the element it works on already carries a third value, the second assignment is silently dropped today. That code needs no change, since the names and types it uses stay as they are; it simply starts getting what it asks for.

The narrowest repair would be to turn the last condition, a count equal to two, into a plain else. That would cure the symptom, but it leaves four properties each spelling out the same positional logic in their own way: one with a two-way branch, one with a three-way branch, and two with a padding loop. The missing case exists precisely because this logic is restated by hand with different literals each time. I prefer to state the rule once and let each property supply only its index.

The text setters already contain the right rule. They add empty strings until the target index exists and then overwrite that index, which is correct for any starting count. I generalise it into WriteValue, which pads while the count is less than or equal to the index and then calls SetValue. For index 2 that is the same condition as the present count below three, and for index 3 the same as below four, so the text properties behave exactly as before.

For the two enumerated setters the route changes slightly while the result does not. On an empty element, assigning DERIVED today adds the word directly; now an empty string is added and then overwritten at index 0. On an empty element, assigning SECONDARY today adds an empty placeholder and then the word; now two empty strings are added and index 1 is overwritten. Either way the final values match, and Add and SetValue are already combined like this in the text setters.

Reading gets the same treatment. ReadText returns an empty string when the slot is missing and otherwise returns the stored value as a String, which is what both text getters do now. ReadWord builds on it, trimming and upper-casing for the enumerated getters. The comment explaining why a stored " original" matches ORIGINAL moves to that method, because that is where the normalising happens from now on.

The enumerated getters currently test the count before reading and throw if the slot is absent. I can drop that separate test, since a missing slot comes back as an empty string, which equals neither DERIVED nor ORIGINAL, nor PRIMARY nor SECONDARY. Control then reaches the same ApplicationException with the same message. A slot padded with an empty string already ends there today, so the two situations simply share one path.

I am deliberately leaving the rest of the getter behaviour alone. If GetValue yields something that is not a String, the cast gives null and the Trim call fails just as it does at present. The text getters still return the value without trimming, so any surrounding spaces reach the caller unchanged. Changing either would be a different decision, and neither is needed to make positional access consistent.

The second defect sits in the BaseElement setter. It compares the tag with PatientOrientation and reports an invalid Patient Orientation element, although everything else here concerns Image Type. Probably the check was carried over from a similar wrapper. The effect is backwards: a valid Image Type element is refused, while a Patient Orientation element is accepted and its values are then read as if they were DERIVED or PRIMARY.

This belongs with the positional work because indexes 0 to 3 only have their meaning on an Image Type element. It also matters for an instance created without an element, where BaseElement is the way to supply one. The image module classes pass the element to the constructor, so they are unaffected. Any code that assigns a Patient Orientation element here will now get an ApplicationException; I consider that correct, though a quick search for such an assignment is still worthwhile. The null check ahead of it stays.

The opening comment of the file says that setters pad until the target index exists. That is not the whole truth for the examination setter today, and it says nothing about elements that are already longer. I extend it to say that only the target index is written whatever else is held, and that BaseElement takes an Image Type element only. The remarks on Owned and Dispose keep their meaning, as disposal itself does not change.

Tests should assign the examination characteristic on elements with zero, one, two, three and four values and check every slot afterwards, since the longer ones are where the write disappears now. They should also set the modality text first and the examination characteristic second, confirm that both enumerated getters still throw for missing and unknown words, and check that " original" is still understood. For BaseElement, one test should accept an Image Type element and another should refuse a Patient Orientation one with the new message.

@@ -3,8 +3,9 @@
  * ORIGINAL, index 1 holds PRIMARY or SECONDARY, and indexes 2 and 3 hold free text. The enumerated
  * getters throw ApplicationException when their slot is missing or holds any other word. The text
  * getters return an empty string when their slot is missing. Setters pad with empty strings until
- * the target index exists. Dispose disposes the element only when Owned is true, so the caller
- * decides through Owned whether this wrapper releases it.
+ * the target index exists, then write that index only, whatever else the element already holds.
+ * BaseElement accepts an Image Type element only. Dispose disposes the element only when Owned is
+ * true, so the caller decides through Owned whether this wrapper releases it.
  */
 using System;
 using Meltavex.Common.ComponentModel;
@@ -28,8 +29,8 @@
 			set 
 			{ 
 				if (value == null) throw new ArgumentNullException("value"); 
-				if (value.Tag != VrDictionary.Tags.PatientOrientation)
-					throw new System.ApplicationException("Invalid Element for Patient ORientation");
+				if (value.Tag != VrDictionary.Tags.ImageType)
+					throw new System.ApplicationException("Invalid Element for Image Type");
 				e = value;
 			}
 		}
@@ -71,26 +72,16 @@
 		{
 			get 
 			{
-				PixelDataCharacteristics result;
-				if (e.VM == 0) 
-					throw new System.ApplicationException("Invalid Pixel Data Characteristics");
-				String s = e.GetValue(0) as String;
-				// Trimming and upper-casing let a stored " original" match ORIGINAL.
-				s = s.Trim().ToUpper();
-				if (s == PixelDataCharacteristics.DERIVED.ToString()) 
-					result = PixelDataCharacteristics.DERIVED;
-				else if (s == PixelDataCharacteristics.ORIGINAL.ToString()) 
-					result = PixelDataCharacteristics.ORIGINAL;
-				else 
-					throw new System.ApplicationException("Invalid Pixel Data Characteristics");
-				return result; 
+				String word = ReadWord(0);
+				if (word == PixelDataCharacteristics.DERIVED.ToString())
+					return PixelDataCharacteristics.DERIVED;
+				if (word == PixelDataCharacteristics.ORIGINAL.ToString())
+					return PixelDataCharacteristics.ORIGINAL;
+				throw new System.ApplicationException("Invalid Pixel Data Characteristics");
 			}
 			set 
 			{
-				if (e.VM > 0 )
-					e.SetValue(0, value.ToString());
-				else
-					e.Add(value.ToString());
+				WriteValue(0, value.ToString());
 			}
 		}
 		/// <summary>
@@ -100,31 +91,16 @@
 		{
 			get 
 			{
-				PatientExaminationCharacteristics result;
-				if (e.VM < 2) 
-					throw new System.ApplicationException("Invalid Patient Examination Characteristics");
-				String s = e.GetValue(1) as String;
-				s = s.Trim().ToUpper();
-				if (s == PatientExaminationCharacteristics.PRIMARY.ToString()) 
-					result = PatientExaminationCharacteristics.PRIMARY;
-				else if (s == PatientExaminationCharacteristics.SECONDARY.ToString()) 
-					result = PatientExaminationCharacteristics.SECONDARY;
-				else 
-					throw new System.ApplicationException("Invalid Patient Examination Characteristics");
-				return result; 
+				String word = ReadWord(1);
+				if (word == PatientExaminationCharacteristics.PRIMARY.ToString())
+					return PatientExaminationCharacteristics.PRIMARY;
+				if (word == PatientExaminationCharacteristics.SECONDARY.ToString())
+					return PatientExaminationCharacteristics.SECONDARY;
+				throw new System.ApplicationException("Invalid Patient Examination Characteristics");
 			}
 			set 
 			{
-				if (e.VM==0) 
-				{
-					// An empty placeholder fills index 0 so the value lands at index 1.
-					e.Add("");
-					e.Add(value.ToString());
-				}
-				else if (e.VM==1) 
-					e.Add(value.ToString());
-				else if (e.VM==2) 
-					e.SetValue(1, value.ToString());
+				WriteValue(1, value.ToString());
 			}
 		}
 		/// <summary>
@@ -134,17 +110,11 @@
 		{
 			get 
 			{
-				if (e.VM < 3) 
-					return ""; 
-				return e.GetValue(2) as String; 
+				return ReadText(2);
 			}
 			set 
 			{
-				// Pads up to three values first; with one value stored, two empty strings are
-				// added and index 2 is then overwritten.
-				while (e.VM < 3)
-					e.Add("");
-				e.SetValue(2, value);
+				WriteValue(2, value);
 			}
 		}
 		/// <summary>
@@ -154,15 +124,11 @@
 		{
 			get 
 			{
-				if (e.VM < 4) 
-					return ""; 
-				return e.GetValue(3) as String; 
+				return ReadText(3);
 			}
 			set 
 			{
-				while (e.VM < 4)
-					e.Add("");
-				e.SetValue(3, value);
+				WriteValue(3, value);
 			}
 		}
 		/// <summary>
@@ -173,6 +139,37 @@
 			// An element not marked as owned is left untouched.
 			if (mOwned) e.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the value at the index as stored, or an empty string when the slot is missing.
+		/// </summary>
+		private String ReadText(int index)
+		{
+			if (e.VM <= index)
+				return "";
+			return e.GetValue(index) as String;
+		}
+
+		/// <summary>
+		/// Returns the value at the index in the form used to compare it with the defined words.
+		/// </summary>
+		private String ReadWord(int index)
+		{
+			// Trimming and upper-casing let a stored " original" match ORIGINAL. A missing slot
+			// gives an empty string, which matches no defined word.
+			return ReadText(index).Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Writes the value at the index and leaves all other stored values as they are.
+		/// </summary>
+		private void WriteValue(int index, String value)
+		{
+			// Padding first makes sure the slot exists, so one overwrite covers every length.
+			while (e.VM <= index)
+				e.Add("");
+			e.SetValue(index, value);
+		}
 	}
 
 }
